The projectile view works out where its projectile belongs on screen in two separate places: once when the effects start, and again on every frame while it moves. Both places repeat the same half-tile centring for width-2 projectiles and the same rotation and position assignment. If one is adjusted and the other missed, a projectile would start off one line and jump to another. We want each of those rules stated once and used by both the start and the per-frame movement, with no needless leftover state, and with projectiles looking and moving exactly as they do today.

The view places its projectile at two moments. StartProjectileEffects does it once, before the "Trail" and "Projectile" effects play, and Update does it on each call after the targeter has started. Both read targeter.GetPosition(), add 0.5 to x when the width is 2, and pass the result through coordinateConverter.GameToWorld. Both then set followProjectile's localRotation from targeter.GetAngle() and its position, under the same check on viewComponent. Only the position handed to that last step differs between them.

The weakness is that the two copies have to agree and nothing makes them. startDiff is measured in StartProjectileEffects as the locator position minus the centred world position, and Update then adds startDiff * tween to its own centred world position. If the centring rule changed in one copy only, the offset would be measured from one point and applied to another. The explanation of the half-tile shift also sits beside the first copy only, so someone reading Update meets an unexplained 0.5.

I want two small private methods. GetProjectileWorldPosition returns the logical position, centred and converted, and carries the comment about the two columns. PlaceProjectile takes a world position and applies the targeter's angle and that position to followProjectile, if there is a viewComponent. I keep them apart because the code between the two steps is what really differs: the start may swap enginePos for the locator's position, while Update adds the decaying offset and overrides y. A single method covering everything would need a flag or an offset argument to tell the cases apart, and would be harder to read than the repetition.

The worker field can go as well. Update assigns it in full from the world position before touching its y, so no value is carried from one frame to the next. A local called worldPos says what it holds and keeps the instance state to things that do persist, such as startDiff and tween. Vector3 is a struct, so a local costs no heap allocation per frame.

Take a width-2 projectile at board position (3, 4). Today both copies turn that into (3.5, 4) before conversion; afterwards GetProjectileWorldPosition does so for both callers. With width 1 the shift is 0, and (3, 4) is converted as it stands, before and after. For the movement, suppose startDiff is (1, 0.8, -2) and tween has fallen to 0.5. The present lines add (0.5, 0.4, -1) to the converted position and then set y to 0.8. The new lines do the same sum and the same override, so x, y and z come out equal.

The override of y deserves care, because it looks like something the shared code could absorb. It belongs to Update alone: StartProjectileEffects uses enginePos with whatever height the conversion or the locator gives it. Moving the override into PlaceProjectile would change the height at the start, so it stays in Update, after the offset is added and before the projectile is placed.

A missing viewComponent is the other case to preserve. GetAngle is called only when the component exists, and that remains so because the check moves into PlaceProjectile together with the assignments. StartProjectileEffects keeps its own check around the two PlayEffect calls, so the component is tested twice there. That is a small price for a helper both callers can use unguarded. The order also holds: rotation, position, then "Trail" and "Projectile". In Update, placement still comes before UpdateStretched.

Nothing changes for callers, since both methods are private and the constructor keeps its parameters; the factory that builds this view needs no adjustment. A test, if the targeter and converter can be set up for one, should pin followProjectile's position at the start and after one Update, for width 1 and width 2, with a non-zero startDiff so that the decay and the fixed y are both exercised. It should also cover an effectRoot without a ProjectileViewComponent, where both paths must run without placing anything.

@@ -24,7 +24,6 @@
 		bool effectsStarted;
 		float tween;
 		Vector3 startDiff;
-		Vector3 worker;
 		ProjectileViewComponent viewComponent;
 
 		public ProjectileSkillTargeterView( ProjectileSkillTargeter targeter, SkillProperties skillProperties, CoordinateConverter coordinateConverter, GameObject effectRoot ) {
@@ -65,10 +64,7 @@
 
 		void StartProjectileEffects() {
 			tween = 1f;
-			Vector2 pos = targeter.GetPosition();
-			// A width-2 projectile is centred between its two columns by shifting it half a tile.
-			pos.x += ( targeter.width == 2 ? 0.5f : 0f );
-			Vector3 enginePos = coordinateConverter.GameToWorld( pos );
+			Vector3 enginePos = GetProjectileWorldPosition();
 			List<Transform> locators = skillProperties.sourceView.GetAttackLocators();
 			if( locators.Count > 0 ) {
 				startDiff = locators[0].position - enginePos;
@@ -81,13 +77,29 @@
 					enginePos = locators[0].position;
 				}
 			}
+			PlaceProjectile( enginePos );
 			if( viewComponent ) {
-				viewComponent.followProjectile.localRotation = Quaternion.Euler( 0, targeter.GetAngle(), 0 );
-				viewComponent.followProjectile.position = enginePos;
 				viewComponent.projectileEffects.PlayEffect( "Trail" );
 				viewComponent.projectileEffects.PlayEffect( "Projectile" );
 			}
 			effectsStarted = true;
+		}
+
+		// The targeter's logical position in world space. A width-2 projectile is centred between
+		// its two columns by shifting it half a tile.
+		Vector3 GetProjectileWorldPosition() {
+			Vector2 pos = targeter.GetPosition();
+			pos.x += ( targeter.width == 2 ? 0.5f : 0f );
+			return coordinateConverter.GameToWorld( pos );
+		}
+
+		// Moves the follow transform to the given world position and turns it to the targeter's
+		// current angle. Does nothing when effectRoot carries no ProjectileViewComponent.
+		void PlaceProjectile( Vector3 worldPos ) {
+			if( viewComponent ) {
+				viewComponent.followProjectile.localRotation = Quaternion.Euler( 0, targeter.GetAngle(), 0 );
+				viewComponent.followProjectile.position = worldPos;
+			}
 		}
 
 		void OnDone( bool face ) {
@@ -111,14 +123,9 @@
 				// The offset decays at twice the frame time, so from 1 it reaches 0 in 0.5
 				// seconds; after 0.25 s, tween is 0.5 and half of startDiff remains.
 				tween = Mathf.Max( 0, tween - Time.deltaTime * 2f );
-				Vector2 pos = targeter.GetPosition();
-				pos.x += (targeter.width == 2 ? 0.5f : 0f );
-				worker = coordinateConverter.GameToWorld( pos ) + startDiff * tween;
-				worker.y = startDiff.y;
-				if( viewComponent ) {
-					viewComponent.followProjectile.localRotation = Quaternion.Euler( 0, targeter.GetAngle(), 0 );
-					viewComponent.followProjectile.position = worker;
-				}
+				Vector3 worldPos = GetProjectileWorldPosition() + startDiff * tween;
+				worldPos.y = startDiff.y;
+				PlaceProjectile( worldPos );
 
 				UpdateStretched();
 			}
